When a run test fails because the host never printed what the test reads from, the failure often says nothing useful. Some tests die with an index or format exception, one compares against an unrelated scrap of text, and one dumps the whole output. Number checks that fail give the figures but not the line they came from. We want these failures to say what was looked for, show the related output and the end of the run, and quote the source of a bad number. What each test accepts must stay exactly as it is.

The tests here drive the host with a list of commands and get one long string back. Most checks look for a sentence in that string, and those already fail sensibly. The trouble sits in the tests that first find a position or a number in the output and then check something relative to it. If that first step finds nothing, the test breaks before its real assertion is reached.

The season test is the plainest case. It calls `o.IndexOf("enemy 70: health 0/")` inside `o.Substring(...)`. When the boss is still at, say, `enemy 70: health 1200/90000`, the index is -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The reader learns that an index was negative, while the useful fact, that the boss survived the hit, is in the output and never shown. The lobby slice in the twelve player test has the same shape with `level: Level - Lobby Menu`.

The boss test is worse in a quiet way. It takes `o.LastIndexOf("enemy 10:") + 14` as a length. If no such line exists, that is -1 + 14, so the test compares `enemy 10: dead` with the end of the first 13 characters of the run. It does fail, but the message points at the start of the output, which has nothing to do with the monster.

The tests that read numbers have a related gap. In the Hollow Plating test an unmatched pattern gives an empty group, and `int.Parse` on an empty string throws a `FormatException`. In the Hauler test, one matching line where two are expected gives an array of length one, and `lost[1]` throws an `IndexOutOfRangeException`. The valuables test does guard its match, but by passing all of `o` as the message, so the reader has to search the entire run by hand.

I want one small set of readers that these tests share. `FromFirst` and `FromLast` return the output from a marker onwards, and `Found` returns the matches of a pattern and insists on a minimum number of them. Each of them asserts before it hands anything back, so a missing piece is reported as an assertion failure at the point where it is missing. Two separate names for first and last seem better to me than a flag, because which occurrence is meant matters to the tests and should be readable where they call it.

The message needs more than the name of the missing text. Each caller therefore also gives a looser piece of text, `near`, that related lines would contain. For the season test the marker is `enemy 70: health 0/` and the looser text is `enemy 70:`, so the failure lists the health lines that were printed for that monster. I prefer stating this at the call to deriving it from the marker, since cutting a marker or a regular expression at a guessed place would often yield nothing or far too much.

I keep the message bounded: at most the last ten related lines and the last fifteen lines of the run, each with its line number. The end matters because a host that stopped early or refused a command most likely shows it there. The numbers let the reader place the related lines in time. When no line holds the looser text, the message says so outright, which is a finding in itself: the feature probably printed nothing at all.

Take the season example with the new code. `FromFirst` gets -1 and the assertion fails with `No "enemy 70: health 0/" in the host's output of` so many lines, followed by the numbered `enemy 70: health 1200/90000` line and the end of the run. When the marker is there, the returned string starts at the same character as before, and the check for `extraction point Active` runs on the same text.

For the boss test I turn the comparison around. The old expression cuts the output 14 characters after the start of the last `enemy 10:` and asks whether it ends in `enemy 10: dead`, which is itself 14 characters long. Asking whether the output from that same position starts with `enemy 10: dead` is the same condition, without the arithmetic. A last line of `enemy 10: health 100/100` still fails, and the failure now shows that line's beginning.

The range checks deserve the same care. `Assert.InRange` reports the value and its bounds, but the value is computed from the output. If the valuables line reads 10 valuables, $12,340 -> $12,300, the check computes -12380 against -500 to 500, and nobody can tell from that which total was wrong. `Within` keeps the same inclusive bounds and appends the text the numbers come from, so both dollar amounts are in the message.

I keep the argument order of `Assert.InRange` in `Within`, value first and then the two bounds, so the calls read as they do now. It works on doubles: the Hauler bounds already are doubles, and the whole numbers in the other two tests convert without loss. The Hauler test quotes both of its worth readings, since the held valuable only means something next to the other one.

`Found` asks for at least the given number of matches and not for exactly that number. The Hauler test reads the first two readings today and ignores any further ones, and demanding exactly two would make it stricter than it is. The other two numeric tests use the first match, which is what `Regex.Match` gives them now. The searches for markers use ordinal comparison, which suits fixed program text and does not depend on the machine's culture.

The message is built even when the assertion holds, because it is passed as an ordinary argument. That costs one split of the output for each of the few calls, which I expect to be negligible beside simulating thousands of frames. I accept it for the sake of plain `Assert.True` calls. The readers stay private to this class; the setup helpers `NewFolder`, `WithConfig` and `WithOverride`, which the account, character and loot tests use, keep their names and behaviour.

Failure messages are seldom exercised, so they need a test of their own that does not start the host. A short sample with two `enemy 10:` lines can pin that the first and the last are told apart, that both bounds are inclusive, and that each kind of failure is an xunit assertion with the right words. I include a marker that is absent but has related lines, a pattern with no related line at all, a pattern found once where two are wanted, and a number outside its bounds. The sample uses Windows line ends, so it also covers the removal of the carriage returns before numbering.

@@ -30,6 +30,80 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, stem + ".override.json"), root.ToJsonString());
             return folder;
+        }
+
+        // ---- Reading the host's output ----------------------------------------------------------------------
+        // A test that reads on from a place in the output, or reads numbers out of it, does so through these: what is not there
+        // fails as an assertion that names it and shows the lines holding near, a looser text that related lines would have.
+
+        // The output from the first place where the marker stands.
+        static string FromFirst(string o, string marker, string near)
+        {
+            int at = o.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, Missing("No \"" + marker + "\"", o, near));
+            return o.Substring(at);
+        }
+
+        // The output from the last place where the marker stands.
+        static string FromLast(string o, string marker, string near)
+        {
+            int at = o.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, Missing("No \"" + marker + "\"", o, near));
+            return o.Substring(at);
+        }
+
+        // The matches of the pattern, at least as many as the test goes on to read.
+        static System.Text.RegularExpressions.MatchCollection Found(string o, string pattern, string near, int atLeast = 1)
+        {
+            var found = System.Text.RegularExpressions.Regex.Matches(o, pattern);
+            Assert.True(found.Count >= atLeast, Missing(found.Count + " of " + atLeast + " match(es) of " + pattern, o, near));
+            return found;
+        }
+
+        // A number read from the output lies within its bounds (both included); if not, the failure quotes what it was read from.
+        static void Within(double actual, double low, double high, string readFrom) =>
+            Assert.True(actual >= low && actual <= high, actual + " is not within " + low + " to " + high + ", read from: " + readFrom);
+
+        // The failure message: what is missing, the last 10 lines that hold near, and the last 15 of the output, all numbered.
+        static string Missing(string what, string o, string near)
+        {
+            string[] lines = o.Replace("\r", "").TrimEnd('\n').Split('\n');
+            string[] numbered = lines.Select((l, i) => (i + 1) + ": " + l).ToArray();
+            string[] related = numbered.Where((l, i) => lines[i].Contains(near)).ToArray();
+            string Tail(string[] from, int count) => string.Concat(from.TakeLast(count).Select(l => "  " + l + "\n"));
+            return what + " in the host's output of " + lines.Length + " lines.\n"
+                + (related.Length == 0 ? "No line holds \"" + near + "\".\n" : "The last lines with \"" + near + "\":\n" + Tail(related, 10))
+                + "The end of the output:\n" + Tail(numbered, 15);
+        }
+
+        const string SampleOutput = "level: Level - Manor\r\nenemy 10: health 40/100\r\nenemy 11: health 100/100\r\nenemy 10: dead\r\nPlayer: health 35/100\r\n";
+
+        [Fact]
+        public void OutputIsReadFromTheFirstOrTheLastPlaceOfAMarker()
+        {
+            Assert.StartsWith("enemy 10: health 40/100", FromFirst(SampleOutput, "enemy 10:", "enemy "));
+            Assert.StartsWith("enemy 10: dead", FromLast(SampleOutput, "enemy 10:", "enemy "));
+            Assert.Equal("40", Found(SampleOutput, @"health (\d+)/100", "health", 3)[0].Groups[1].Value);
+            Within(35, 35, 50, "the lower bound");
+            Within(50, 35, 50, "the upper bound");
+        }
+
+        [Fact]
+        public void WhatTheOutputLacksIsNamedAndShownWithItsRelatedLines()
+        {
+            string Failure(Action read) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
+
+            string marker = Failure(() => FromFirst(SampleOutput, "enemy 12:", "enemy "));
+            Assert.Contains("No \"enemy 12:\" in the host's output of 5 lines.", marker);
+            Assert.Contains("The last lines with \"enemy \":\n  2: enemy 10: health 40/100\n  3: enemy 11: health 100/100\n  4: enemy 10: dead\n", marker);
+            Assert.Contains("No \"enemy 12:\"", Failure(() => FromLast(SampleOutput, "enemy 12:", "enemy ")));
+
+            string pattern = Failure(() => Found(SampleOutput, @"\[valuables\] (\d+)", "[valuables]"));
+            Assert.Contains("No line holds \"[valuables]\".", pattern);
+            Assert.Contains("  5: Player: health 35/100", pattern);
+            Assert.Contains("1 of 2 match(es)", Failure(() => Found(SampleOutput, @"enemy 10: health (\d+)", "enemy 10:", 2)));
+
+            Assert.Contains("35 is not within 50 to 100, read from: health 35/100", Failure(() => Within(35, 50, 100, "health 35/100")));
         }
 
         // ---- Contracts -------------------------------------------------------------------------------------
@@ -119,7 +193,7 @@
             Assert.Contains("[boss] no eligible monster this level.", o);
             Assert.Contains("[boss] milestone boss The Liquidator (", o);
             Assert.Contains("extraction point Idle", o);
-            Assert.Contains("extraction point Active", o.Substring(o.IndexOf("enemy 70: health 0/")));
+            Assert.Contains("extraction point Active", FromFirst(o, "enemy 70: health 0/", "enemy 70:"));
             Assert.Contains("[season] VICTORY: the finale (level 6, chapter 3) was won", o);
             Assert.Contains("[run] VICTORY recap: 6 level(s) cleared", o);
             Assert.Contains("[season] the team chose End: the run is complete (1 of 1 vote(s)).", o);
@@ -137,7 +211,7 @@
             Assert.Contains("killed (Enemy, id 10): it stays dead this level.", o);
             Assert.Contains("[research] +60 Data (Boss core)", o);
             Assert.Contains("[boss] respawn of killed Enemy Parent 1 (id 10) blocked: it stays dead this level.", o);
-            Assert.EndsWith("enemy 10: dead", o.Substring(0, o.LastIndexOf("enemy 10:") + 14));
+            Assert.StartsWith("enemy 10: dead", FromLast(o, "enemy 10:", "enemy "));
         }
 
         [Fact]
@@ -189,7 +263,7 @@
             Assert.Contains("[players] 12 players, 6 spawn points in 'Level - Manor': made 6 more", o);
             Assert.Contains("[player 9] P10 at (0.00, -198.00, 0.00)", o);
             Assert.Contains("[player 10] P11 at (-131.00, 0.00, 0.00)", o);   // the eleventh row heads a second column
-            string lobby = o.Substring(o.IndexOf("level: Level - Lobby Menu"));
+            string lobby = FromFirst(o, "level: Level - Lobby Menu", "level: ");
             Assert.Contains("[player 10] P11 at (108.00, 0.00, 0.00)", lobby);   // the lobby menu's columns go right, 32 px a row
             Assert.Contains("[player 11] P12 at (108.00, -32.00, 0.00)", lobby);
         }
@@ -224,11 +298,10 @@
         {
             string folder = WithConfig(NewFolder(), "[Valuables]\nValueMultiplier = 2\n");
             string o = HostRun.RunIn(folder, "frames 5", "level", "frames 60");
-            var m = System.Text.RegularExpressions.Regex.Match(o, @"\[valuables\] (\d+) valuables rolled \$([\d,]+) -> \$([\d,]+) \(x[\d.]+; 0 overpriced modded ones normalized, value multiplier x2\)");
-            Assert.True(m.Success, o);
+            var m = Found(o, @"\[valuables\] (\d+) valuables rolled \$([\d,]+) -> \$([\d,]+) \(x[\d.]+; 0 overpriced modded ones normalized, value multiplier x2\)", "[valuables]")[0];
             int Num(int g) => int.Parse(m.Groups[g].Value.Replace(",", ""));
             // each value is doubled, then rounded to whole hundreds
-            Assert.InRange(Num(3) - 2 * Num(2), -50 * Num(1), 50 * Num(1));
+            Within(Num(3) - 2 * Num(2), -50 * Num(1), 50 * Num(1), m.Value);
         }
 
         // Curses: the Debug page's cursed items (only the Rift Striders and the Hollow Plating here). The Rift Striders, worn in
@@ -244,16 +317,18 @@
                 "key K", "frames 2", "click Hollow Plating", "frames 2", "click EQUIP", "key K", "frames 200", "me");
             Assert.Contains("game input Jump: blocked", o);
             Assert.Contains("game input Crouch: down", o);
-            var m = System.Text.RegularExpressions.Regex.Match(o, @"Player at \([-\d., ]+\): health (\d+)/(\d+)");
-            Assert.InRange(int.Parse(m.Groups[1].Value), 1, (int.Parse(m.Groups[2].Value) + 1) / 2);
+            var m = Found(o, @"Player at \([-\d., ]+\): health (\d+)/(\d+)", "Player")[0];
+            Within(int.Parse(m.Groups[1].Value), 1, (int.Parse(m.Groups[2].Value) + 1) / 2, m.Value);
         }
 
         [Fact]
         public void HaulersHeldValuableLosesLessInAHardImpact()
         {
             string o = HostRun.Run(CharacterTests.Pick("HAULER").Concat(new[] { "level", "frames 60", "valuable 1000", "valuable 1000", "grab 10", "impact 10", "impact 11" }).ToArray());
-            var lost = System.Text.RegularExpressions.Regex.Matches(o, @"Valuable Small\(Clone\) 1[01]: worth \$(\d+)").Select(m => 1000 - int.Parse(m.Groups[1].Value)).ToArray();
-            Assert.InRange(lost[0], lost[1] * 0.85 - 1, lost[1] * 0.85 + 1);   // the Hauler's held one is spared 15% of the loss
+            var worth = Found(o, @"Valuable Small\(Clone\) 1[01]: worth \$(\d+)", "Valuable Small", 2);
+            var lost = worth.Select(m => 1000 - int.Parse(m.Groups[1].Value)).ToArray();
+            // the Hauler's held one is spared 15% of the loss
+            Within(lost[0], lost[1] * 0.85 - 1, lost[1] * 0.85 + 1, worth[0].Value + "; " + worth[1].Value);
         }
 
         // At OverclockBatteryCost 50 an overclocked shot costs half of its 20; each overclock shortens the shooting and reload it
